The credit shop only asks the reward service for tap points at start-up and when the app comes back from pause. The same goes for spending them. If the device is offline at that moment, nothing is remembered and nothing is retried. The same happens when a read or a spend request fails. Earned points then stay unclaimed until the player happens to leave and return to the app. A spend that never goes through leaves the points sitting on the server.

While the shop is open, it should keep trying such a missed read or spend at a modest interval until one gets through.

Today `getTapPoint` and `spendTapPoint` each check `Application.internetReachability`. When the network is unreachable they only set `lendo` or `gastando` to false and return. `Update` polls only while those flags are true, so once a request is skipped nothing ever asks again. The only other trigger is `OnApplicationPause(false)`, which covers a read but never a spend. A failed response works the same way. The `DidRequestFailed(4)` branch clears `lendo` and returns -1, and the `DidRequestFailed(8)` branch clears `gastando` and returns -1. Neither leaves any trace that work is outstanding.

The lost spend is the worse of the two. Suppose the stored total is 10 and the server reports 25. The read adds 15 Credit, stores 25 and then requests a spend of 25. If that spend is skipped or fails, the server still holds 25. The next read sees an unchanged positive total and returns 1 without spending. The points therefore never leave the server, although they are already in Credit.

My plan is to remember the missed work and retry it from `Update`. I add two flags, `lerPendente` and `gastarPendente`. I add `valorPendente`, which holds the amount last asked of `spendTapPoint`. I add a timer, `tempoTentativa`, and a constant interval of 10 seconds. The unreachable branch of each request method marks its flag. Each failure branch marks its flag too. A request that actually goes out clears its own flag. `spendTapPoint` records `gasta` before it checks the network, so a retry spends the same amount that was wanted.

In `Update`, right after the existing `lendo`/`gastando` polling, I accumulate `Time.deltaTime` while anything is pending. Once the interval passes, I reset the timer and make one attempt. A pending read goes first, and only when no read is outstanding. Otherwise a pending spend goes, and only when neither a read nor a spend is outstanding. Reads come before spends because `checkSpendPoints` already returns 0 while `lendo` is set. A successful read that finds a higher total calls `spendTapPoint` with the new total anyway. That replaces `valorPendente` with a fresh value rather than an old one.

I could make the retry only in `OnApplicationPause`, since that path already exists. However, that still needs the player to leave the app, and it does nothing for spends. I could also retry on every frame instead of waiting for an interval. While the device stays offline, that would just re-check reachability each frame. Once the device is back online but the server keeps failing, it would fire a request every frame. A fixed interval keeps the load small. The retries reuse the two existing request methods, so the reachability test stays in one place.

Edge cases. If the device is still offline when the retry fires, the request method sets the flag again and the timer starts over. So attempts simply continue every 10 seconds with no special code. Nothing about Credit accounting changes: `checkGetPointsTotal` and `checkSpendPoints` keep their return values and their PlayerPrefs writes. The retry only decides when they get something to poll. Purchases and conversions are untouched. The doc comment on `lendo`/`gastando` currently says nothing is requested when offline. It gains a sentence about the pending flags so it stays true.

Take an offline start. Now `lendo` is false and no read happens until a resume. With the change, `lerPendente` is set. Within 10 seconds after the network returns, `getTapPoint` sends the read. A stored 10 against a server 25 then adds 15 Credit as before. Now take a failed spend of 25. Today it is dropped. With the change, the spend of 25 is sent again at the next interval once no read is pending.

A test should cover three things. First, a skipped read followed by enough frames triggers exactly one new read request. Second, a failed spend is retried with the same amount. Third, no retry happens while `lendo` or `gastando` is still set.

@@ -42,8 +42,15 @@
     /// <summary>
     /// lendo is set while a tap point read is outstanding and gastando while a spend is
     /// outstanding; with no network reachability each is set false and nothing is requested.
+    /// A read or spend that could not be requested, or that failed, is marked pending in
+    /// lerPendente or gastarPendente and Update tries it again every intervaloTentativa seconds.
     /// </summary>
     private bool lendo, gastando;
+
+    const float intervaloTentativa = 10f; //segundos
+    private bool lerPendente, gastarPendente;
+    private int valorPendente;
+    private float tempoTentativa;
 
     private bool carregouBanner;
 
@@ -140,25 +147,30 @@
     {
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
+            lerPendente = false;
             lendo = true;
             TapjoyManager.GetInstance().RequestGetTapPoints();
         }
         else
         {
             lendo = false;
+            lerPendente = true;
         }
     }
 
     void spendTapPoint(int gasta)
     {
+        valorPendente = gasta;
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
+            gastarPendente = false;
             gastando = true;
             TapjoyManager.GetInstance().RequestSpendTapPoints(gasta);
         }
         else
         {
             gastando = false;
+            gastarPendente = true;
         }
     }
 
@@ -211,6 +223,7 @@
         else if (TapjoyManager.GetInstance().DidRequestFailed(4))
         {
             lendo = false;
+            lerPendente = true;
             return -1;
         }
         return 0;
@@ -237,6 +250,7 @@
         else if (TapjoyManager.GetInstance().DidRequestFailed(8))
         {
             gastando = false;
+            gastarPendente = true;
             return -1;
         }
         return 0;
@@ -247,6 +261,25 @@
 
         if (lendo) checkGetPointsTotal();
         if (gastando) checkSpendPoints();
+
+        // Retries a missed read or spend at most once every intervaloTentativa seconds,
+        // reading before spending and never while a request is outstanding.
+        if (lerPendente || gastarPendente)
+        {
+            tempoTentativa += Time.deltaTime;
+            if (tempoTentativa >= intervaloTentativa)
+            {
+                tempoTentativa = 0;
+                if (lerPendente)
+                {
+                    if (!lendo) getTapPoint();
+                }
+                else if (!lendo && !gastando)
+                {
+                    spendTapPoint(valorPendente);
+                }
+            }
+        }
 
 
         // A success maps purchaseID to a pack: id1 to id4 add 100, 500, 1000 and 2000 Credit,
